The GPS update interval and the default autosave interval come back from the settings class only as raw text. Each caller has to parse them itself. The GPS interval defaults to empty text, and the register view converts it straight to a number, so an unset or mistyped value makes that conversion throw. Nothing stops an autosave interval of "0" or "abc" either. I want both intervals also available as already-parsed, positive numbers: the GPS interval reporting "not usable" rather than throwing, and the autosave interval falling back to its documented default of 15. The existing string settings must keep behaving exactly as they do now.

Every setting in this class is read the same way. The appSettings key named in the ConfigurationProperty attribute wins when it is present. Otherwise the element's own value is used, or its declared DefaultValue. All of them except Debug come back as strings. The header comment says so plainly: "callers do their own parsing". For most settings that is fine, because they are paths, server names or credentials that are used as text anyway. The two interval settings are different. They only mean something as numbers.

GpsUpdateInterval declares DefaultValue = "". Its own summary warns that a caller parsing it must handle empty text. The register view still feeds it straight into Convert.ToDouble. With no key and no attribute the property returns "", and Convert.ToDouble("") throws a FormatException. A typo such as "1O" does the same. DefaultAutosaveInterval is better off because it defaults to "15". But a configured "0", "-5" or "abc" is passed through untouched, and App assigns the raw string onward. Whatever parses it later has to decide on its own what a nonsense interval means.

The fix belongs here, because this class is the one place that knows each setting's default and how each one is sourced. I am adding two read-only members next to the raw ones. GpsUpdateIntervalValue is a nullable double. DefaultAutosaveIntervalValue is an int. The string properties keep their names, attributes, defaults and return values unchanged. That matters because IKregSettings probably declares them as strings, and several callers use them as text. One option is to turn the existing properties into numbers. That would break those callers and the interface, so it is out. Another option is to make GpsUpdateInterval itself return "0" when the value is empty. That would quietly change what every current reader sees, so it is out too.

The two intervals need different failure behaviour. The GPS interval has no meaningful default: its declared default is empty, and the caller already has a separate switch for turning auto-update off. So the honest answer for an unusable value is null, and the caller chooses what to do. The autosave interval does have a documented default of 15. Returning that when the configured text is unusable matches what the setting already promises when it is unset. To keep the two "15"s from drifting apart, I move the literal into a private const string and use that const both as the attribute's DefaultValue and as the parse fallback. The attribute still carries the value "15", so the raw property's behaviour is identical.

Parsing the GPS value takes some care with culture. Convert.ToDouble uses the current culture, and on a machine with a comma decimal separator a value like "2,5" works today. I parse with the current culture first so such values keep meaning what they mean now, then fall back to the invariant culture so "2.5" is also accepted there. I use NumberStyles.Float, so a thousands separator is not accepted. That is a little stricter than Convert.ToDouble, but thousands separators make no sense for an update interval. After parsing, I reject anything that is not greater than zero. Since NaN > 0 is false, "NaN" also yields null. Positive infinity is rejected explicitly. Empty or whitespace text returns null before any parsing. The autosave value is a whole number parsed with the invariant culture under NumberStyles.Integer. It must be strictly positive, or the fallback is used.

Here is what the GPS interval gives today and after the change. With the key absent and no attribute, GpsUpdateInterval returns "", and Convert.ToDouble throws. After the change, that text stays the same, but GpsUpdateIntervalValue returns null. With the key set to "10", the raw property still returns "10" and the new one returns 10.0. With "-3", the raw value parses to -3 today and reaches the caller unchecked. The new member returns null.

For autosave, an unset setting still returns "15" from DefaultAutosaveInterval, and DefaultAutosaveIntervalValue returns 15. A setting of "30" gives "30" and 30. A setting of "0" still gives "0" as text, but the parsed member returns 15 instead of an interval that would fire constantly or never. "abc" also gives 15.

The header comment currently says all properties except Debug return raw strings. With two numeric members added, that is no longer true, so I rewrite it to say the configured properties are raw strings and that the two interval settings are also offered parsed. The autosave summary that says it returns "15" as a string stays accurate for the raw property. I give each new member its own summary stating when it returns null or the fallback. The parsing helper is needs System.Globalization, so I import it, keeping the using directives in alphabetical order.

Existing callers compile and behave exactly as before, because nothing they touch changes. Moving them onto the parsed members, and possibly adding the members to IKregSettings, is a separate step. The register view probably reaches the settings through the interface, so it cannot see the new members until that happens. I leave the interface alone here.

A test should pin down the GPS member in these cases: empty text gives null, "0" gives null, a negative value gives null, non-numeric text gives null, and a plain positive integer gives that value. The test should also check that a decimal value round-trips under both a comma-decimal culture and the invariant culture. For autosave, the test should show that the unset setting gives 15, "30" gives 30, and "0", "-1" and "abc" all give 15. It should also assert that the raw string properties return exactly what they returned before for the same configuration.

@@ -2,12 +2,14 @@
  * Supplies the application's paths, database and server connection values, and GPS, autosave and
  * debug settings. Each property first reads the appSettings key named in its ConfigurationProperty
  * attribute. When that key is absent, it falls back to this configuration element's value or its
- * declared DefaultValue. All properties except Debug return raw strings, so callers do their own
- * parsing, and Debug is also gated on how this assembly was built.
+ * declared DefaultValue. The configured properties except Debug return raw strings, and Debug is
+ * also gated on how this assembly was built. The GPS update interval and the default autosave
+ * interval are additionally offered already parsed, so callers need not parse that text themselves.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -160,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// GpsUpdateInterval read as a number. Returns null when the text is empty, is not a number
+        /// in either the current or the invariant culture, or is not greater than zero, so callers
+        /// can choose their own fallback instead of failing on the raw text.
+        /// </summary>
+        public double? GpsUpdateIntervalValue
+        {
+            get { return ParsePositiveNumber(GpsUpdateInterval); }
+        }
+
         [ConfigurationProperty("DefaultPathPlaneradeFisken", DefaultValue = "")]
         public string DefaultPathPlaneradeFisken
         {
@@ -191,12 +203,29 @@
         /// This is the only interval with a non-empty default: with no appSettings key or attribute
         /// it returns "15", still as a string.
         /// </summary>
-        [ConfigurationProperty("DefaultAutosaveInterval", DefaultValue = "15")]
+        [ConfigurationProperty("DefaultAutosaveInterval", DefaultValue = FallbackAutosaveInterval)]
         public string DefaultAutosaveInterval
         {
             get
             {
                 return System.Configuration.ConfigurationManager.AppSettings["DefaultAutosaveInterval"] ?? (String)this["DefaultAutosaveInterval"];
+            }
+        }
+
+        /// <summary>
+        /// DefaultAutosaveInterval read as a whole number. When the text is empty, not a whole
+        /// number or not greater than zero, the declared default of 15 is returned instead.
+        /// </summary>
+        public int DefaultAutosaveIntervalValue
+        {
+            get
+            {
+                int interval;
+                if (int.TryParse(DefaultAutosaveInterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) && interval > 0)
+                {
+                    return interval;
+                }
+                return int.Parse(FallbackAutosaveInterval, CultureInfo.InvariantCulture);
             }
         }
 
@@ -248,5 +277,27 @@
         {
             return assembly.GetCustomAttributes(false).OfType<DebuggableAttribute>().Any(da => da.IsJITTrackingEnabled);
         }
+
+        /// <summary>
+        /// Declared default of DefaultAutosaveInterval, also used when its text cannot be used.
+        /// </summary>
+        private const string FallbackAutosaveInterval = "15";
+
+        /// <summary>
+        /// Parses text as a number, first with the current culture, as Convert.ToDouble does, then
+        /// with the invariant culture. Returns null for empty, unparseable, infinite or non-positive
+        /// text.
+        /// </summary>
+        private static double? ParsePositiveNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value > 0 && !double.IsInfinity(value) ? value : (double?)null;
+        }
     }
 }
